The decimated MFAM export loses records when the target rate is high. Several staged samples go into the filter while one raw row is processed, and if more than one filtered output completes there, only the last reaches the writer. The file then has fewer records than the requested rate implies, with uneven gaps.

Every completed output should be written, in the order it completes. Exports where at most one output completes per row must stay as they are. A filter error must still end the export with -1, though outputs completed before it may already be written.

The decimated export stages each raw row in the interpolator and pushes staged records into mMfamFilter only on certain frame digits. Digit 3 pushes eight slots in one go, 4 to 9 and then 0 and 1. Digit 6 pushes slot 2 and digit 7 pushes slot 3. So each cycle of ten frames feeds all ten slots, but eight of them arrive while a single raw row is being handled.

The trouble is in how the result of that batch is held. There is one local, filterRecord, set to null before the switch. Inside the digit 3 loop, every time AddValue returns 1 the center record of the completed accumulator is assigned to it. The write happens once, after the switch, under a test that filterRecord is not null. If two accumulators complete within the eight slots, the second assignment replaces the first, and the first output never reaches WriteRecord.

Take a filter that completes an output on every second value, with completions falling on the odd slots. In one cycle the digit 3 batch completes outputs at loop values 5, 7, 9 and 11, and digit 7 completes one at slot 3. Under the present lines the batch assigns filterRecord four times and writes only the output from 11, which is slot 1. Digit 7 then writes its own. Two of the five outputs due per cycle survive. With the new lines all five are written, in the order 5, 7, 9, 11 and then 3.

Now take a filter that needs a hundred values per output. A batch of eight can complete at most one, so filterRecord is assigned at most once and the single write is enough. The new lines feed the batch, stop at that output, write it, feed the remaining slots and find nothing more. The writer gets the same call with the same arguments. The fault therefore depends purely on the ratio between the start and target rates, and it is silent, because the export still returns success.

The obvious repair is to write inside the digit 3 loop. That would need the long WriteRecord call, together with the validity test in front of it, either duplicated or moved into a method with a dozen or so parameters for the survey state it reads. I would rather leave the write where it is and let it run more than once per row. Turning the test on filterRecord into a loop does that, provided something supplies the next output at the end of each pass.

Another option is to gather the completed outputs in a list and write them after the batch. I avoid that because the outputs are taken straight from mCenterRecords, indexed by accumulator. If the filter reuses those entries as further values arrive, which seems probable, a collected reference could change before it is written. Feeding up to an output, writing it, and only then feeding more removes the question: nothing enters the filter between an output completing and its being written.

So the feeding becomes a small private method, FeedFilterUntilOutput. It takes the next slot by reference and the last slot of the batch, pushes staged records until one completes an output, and leaves the position on the first slot not yet fed. Calling it again resumes the batch. The switch shrinks to choosing the range: 4 to 11, 2 to 2, or 3 to 3. For any other digit the range starts at 0 and ends at -1, so nothing is fed and the write loop does not run. This also folds three copies of the same AddValue handling into one place, which matters because the return codes and the longitude correction have to agree across all of them.

Slot numbers above 9 keep their present meaning. The batch still counts to 11 and takes the remainder by 10, so 10 reads slot 0 and 11 reads slot 1. The arguments to AddValue are the same three as before: the masked frame id, the packet index and the staged record itself.

A null center record needs some care. At present, when an accumulator completes and its entry is null, the loop goes on with the remaining slots unless the track is flagged as near ±180, in which case reading the null entry's longitude throws. In the new scheme null tells the caller that the batch is exhausted, so returning early with null would leave slots unfed and shift every later output. The method therefore loops while it has no record and slots remain, which means a null entry just leads to the next slot. I don't know whether the filter ever produces one, but handling it costs nothing in this shape.

The antimeridian correction stays tied to each output. When the track is flagged as near ±180, an output longitude of 180.1 becomes -179.9 before it is written, exactly as now. Since the method handles one output per call, the shift is applied once per completed output, and no output can reach the writer still above 180.

Errors keep their result. Any AddValue return other than 0 or 1 makes the method return false, and the export returns -1 as it does today. There is one observable difference. If an output completes at slot 5 and the filter fails at slot 8, the present code returns before writing anything from that batch, whereas the new code has already written the first output. Since the export streams records out as it goes, a failed run already leaves partial output behind, so I accept that. The failure path still leaves the cursors open. That is a separate matter and I leave it alone.

The validity test in front of WriteRecord also shapes the loop. An output with no valid sensor bit is skipped unless exportInvalidRecords is set. The call that fetches the next output must therefore sit after that test and outside it. Inside, a rejected output would never be replaced and the loop would spin on it forever. Placed after it, a rejected output is passed over and the rest of the batch is still considered.

WriteRecord receives the mag counter and event counter of the raw row being read, not those of the filtered record. Several outputs from one row will therefore carry the same pair. I keep that, because switching to the filtered record's own packet index would alter what every existing export hands over. The writer also gets the filtered record itself, so its own index and time are available there. It still has to be checked whether a writer that matches events by counter then marks an event on more than one record at high rates, and I extend the comment at the call so the sharing is plain.

The signature and the success value do not change, so the survey-level export methods that call this one need nothing. A test should export a synthetic survey at a high target rate through a recording writer, and check that the number of records matches the outputs the filter completes and that filtered times rise steadily across a digit 3 batch. A second case at a low target rate should pin the record sequence to what it is today. A third should mix outputs with and without valid sensor bits in one batch, to prove that a skipped one neither stalls the export nor hides those behind it.

@@ -362,9 +362,43 @@
         }
 
         /// <summary>
+        /// Feeds staged interpolator records into mMfamFilter, from nextSlot up to and including
+        /// lastSlot, and stops as soon as one of them completes an output. nextSlot is left on the
+        /// first slot not yet fed, so calling again resumes the batch. filterRecord is null when
+        /// the batch ended without another output. Returns false when the filter reports an error.
+        /// </summary>
+        private bool FeedFilterUntilOutput(ref int nextSlot, int lastSlot, bool isGpsWithin120, out MagArrowRecord filterRecord) {
+            filterRecord = null;
+
+            while(filterRecord == null && nextSlot <= lastSlot) {
+                // Slot numbers may run past 9 to wrap around: 10 is slot 0 and 11 is slot 1.
+                var stagedRecord = interpolator.mFilterRecords[nextSlot % 10];
+                nextSlot++;
+
+                // A return of 1 means an accumulator completed, and its center record becomes the
+                // output. 0 means there is no new filter value, and anything else is an error.
+                int rc = mMfamFilter.AddValue((int)(stagedRecord.mMfamData.data.spiPacket.frameid & FID_COUNT_MASK),
+                    stagedRecord.mMfamData.data.index.packetIndex,
+                    stagedRecord);
+                if(rc == 0)
+                    continue;
+                if(rc != 1)
+                    return false;
+
+                filterRecord = mMfamFilter.mCenterRecords[mMfamFilter.mLastCompleteAccumulator];
+            }
+
+            if(isGpsWithin120 && filterRecord != null && filterRecord.mLongitude > 180)
+                filterRecord.mLongitude -= 360;
+
+            return true;
+        }
+
+        /// <summary>
         /// Decimates MFAM data. Each mag row gets a position interpolated between the bracketing
         /// GPS fixes and is passed through the interpolator into mMfamFilter, and only completed
-        /// filter outputs are written. Returns -1 when the first row is not a 1 kHz MFAM source,
+        /// filter outputs are written, every one of them in the order it completes.
+        /// Returns -1 when the first row is not a 1 kHz MFAM source,
         /// when a new dataset has an unknown source, or when the filter reports an error. A
         /// non-null geometryArg replaces the geometry stored for the survey.
         /// </summary>
@@ -721,7 +755,8 @@
                             // interpolator records are pushed into the filter. Digit 3 pushes
                             // slots 4..9 and then 0 and 1, digit 6 pushes slot 2 and digit 7
                             // pushes slot 3, which covers all ten slots once per cycle of ten
-                            // frames.
+                            // frames. At high target rates the eight slots of digit 3 can complete
+                            // several outputs, so each is written before more slots are fed.
                             int tensDigit = fid % 10;
 
 
@@ -741,78 +776,28 @@
 						interpolator.AddRecord(tempMagArrowRecord, tensDigit);
 						MagArrowRecord filterRecord = null;
 						bool isGpsValid = true;
+						int nextSlot = 0;
+						int lastSlot = -1;
 						switch(tensDigit)
 						{
 							case 3:
 							{
-								for(int i = 4; i <= 11; ++i)
-								{
-									int rc = mMfamFilter.AddValue((int)(interpolator.mFilterRecords[i % 10].mMfamData.data.spiPacket.frameid & FID_COUNT_MASK),
-										interpolator.mFilterRecords[i % 10].mMfamData.data.index.packetIndex,
-										interpolator.mFilterRecords[i % 10]);
-									// A return of 1 means an accumulator completed, and its center
-									// record becomes the output. Any value other than 0 or 1
-									// aborts the whole export with -1, leaving the cursors open.
-									if(rc != 0)
-									{
-										if(rc == 1)  //else rc == 0 which means there is no new filter value
-										{
-											int acc = mMfamFilter.mLastCompleteAccumulator;
-											filterRecord = mMfamFilter.mCenterRecords[acc];
-											if (isGpsWithin120 && filterRecord.mLongitude > 180)
-												filterRecord.mLongitude -= 360;
-										}
-										else
-										{
-											return -1;
-										}
-									}
-
-								}//end of for(until 11)
+								nextSlot = 4;
+								lastSlot = 11;
 								break;
 							}
 
 							case 6:
 							{
-								int rc = mMfamFilter.AddValue((int)(interpolator.mFilterRecords[2].mMfamData.data.spiPacket.frameid & FID_COUNT_MASK),
-									interpolator.mFilterRecords[2].mMfamData.data.index.packetIndex,
-									interpolator.mFilterRecords[2]);
-								if(rc != 0)
-								{
-									if(rc == 1)  //else rc == 0 which means there is no new filter value
-									{
-										int acc = mMfamFilter.mLastCompleteAccumulator;
-										filterRecord = mMfamFilter.mCenterRecords[acc];
-										if (isGpsWithin120 && filterRecord.mLongitude > 180)
-											filterRecord.mLongitude -= 360;
-									}
-									else
-									{
-										return -1;
-									}
-								}
+								nextSlot = 2;
+								lastSlot = 2;
 								break;
 							}
 
 							case 7:
 							{
-								int rc = mMfamFilter.AddValue((int)(interpolator.mFilterRecords[3].mMfamData.data.spiPacket.frameid & FID_COUNT_MASK),
-									interpolator.mFilterRecords[3].mMfamData.data.index.packetIndex,
-									interpolator.mFilterRecords[3]);
-								if(rc != 0)
-								{
-									if(rc == 1)  //else rc == 0 which means there is no new filter value
-									{
-										int acc = mMfamFilter.mLastCompleteAccumulator;
-										filterRecord = mMfamFilter.mCenterRecords[acc];
-										if (isGpsWithin120 && filterRecord.mLongitude > 180)
-											filterRecord.mLongitude -= 360;
-									}
-									else
-									{
-										return -1;
-									}
-								}
+								nextSlot = 3;
+								lastSlot = 3;
 								break;
 							}
 
@@ -822,7 +807,13 @@
 							}
 						}//end of switch
 
-						if(filterRecord != null)
+						// A filter error aborts the whole export with -1, leaving the cursors open.
+						if(!FeedFilterUntilOutput(ref nextSlot, lastSlot, isGpsWithin120, out filterRecord))
+						{
+							return -1;
+						}
+
+						while(filterRecord != null)
 						{
 							bool hasValidLocation = filterRecord.mHasValidLocation;
 
@@ -835,7 +826,8 @@
 							{
 								// The position, time and GPS record come from the filtered center
 								// record, but the mag counter and event counter passed in are
-								// those of the raw row currently being read.
+								// those of the raw row currently being read. Outputs completed by
+								// the same raw row therefore share both counters.
 								magDataWriter.WriteRecord(
 									countSensors, //count_of_sensors_for_header,
 									filterRecord.mTime,  //GPS time
@@ -866,6 +858,12 @@
 									filterRecord
 									);
 							}
+
+							// Resumes the batch, also after an output that was not written.
+							if(!FeedFilterUntilOutput(ref nextSlot, lastSlot, isGpsWithin120, out filterRecord))
+							{
+								return -1;
+							}
 						}
 						}
 					}
